Export can write a line of column names at the top of a CSV file, but import has no way to be told that such a line is there. It loads the names as an ordinary row, so they end up among the data. Import should offer a choice to treat the first line as names: keep it out of the rows, but leave the names available on the loaded table for display. Files without such a line must load as they do today. Exported column names that contain the delimiter must also stay in one piece when read back.

The two directions of this class do not match. ToCsv has exportWithHeaders and writes one entry per column before the data. CsvToDataTable takes only a table, a file name and a delimiter, and its loop turns every line the parser returns into a row. Nothing in that loop can tell a line of names from a line of values, so a file that starts with names gains one false row at the top.

A small file shows it. Take the two lines Code;Weight and A1;5, read into an empty table. Today the result has columns Column0 and Column1 and two rows, the first holding Code and Weight and the second holding A1 and 5. With the new choice switched on, the same file gives the same two columns and a single row, A1 and 5, while the captions of the columns read Code and Weight. With the choice left off, the two-row result is exactly what it was.

The caller has to say whether the line is there. I could guess, for instance by looking for a first line without digits, but item descriptions and codes are also text, and a wrong guess would silently drop a real item. An optional last parameter, firstLineIsHeader, defaulting to false, is honest about what is known. The import code passes a new table, the file name and ";", and that call keeps compiling and keeps its result, since the new branch never runs for it.

The next question is where the names go. Using them as real column names is tempting, but a DataTable refuses two columns with the same name, and nothing stops a hand-made file from repeating one or leaving one blank. It would also make the ColumnN naming depend on the file. The file comment says that the mapping resolves each file column by index, so the names have no part to play there. Caption fits this well: it exists for display, it may repeat, and it falls back to the column name when nobody sets it.

Dropping the line outright would be simpler still, and it would be enough to keep the names out of the rows. I prefer to keep them, because a person who has to correct a file recognises the name at the top of a column far sooner than Column7. Any code that holds a column index can then read the caption from the table it already has, with no extra return value. Whether the import messages should show it is a separate decision for the calling code.

The names line may be wider than the table, so it needs the same column creation that data lines get. That creation sits inline in the read loop at present. I move it into a small private helper, AddMissingColumns, and call it from both places, which keeps one rule for the ColumnN names and the string type. The outer count check goes away because the for loop already does nothing when there are enough columns.

Widths can differ both ways. If the names line has three entries and a data line has two, the third column exists with its caption and the short row simply leaves that cell at its default. If a data line is wider than the names line, the loop adds the extra column as before, and its caption is the generic name. A blank entry among the names is skipped, so that column also shows its generic name and not an empty title.

The given table may already have columns. In that case the names from the file replace the captions by position, while the column names and types stay as they are. A caller with carefully chosen captions might not want that, so the comment on the method says it plainly. It only happens when the caller asks for the names line to be read.

Empty files need care too. ReadFields gives null at the end of the data, so the new branch tests EndOfData first, just as the loop does, and an empty file comes back with no columns and no rows. A file with nothing but names gives columns with captions and zero rows, where today it gives one row. Code that turns the choice on should probably be checked for how it treats an import with no rows.

The parser passes over blank lines on its own, so the line taken as names is the first non-blank one. A line made only of delimiters is not blank in that sense: it would be consumed as the names line, set no captions, and leave the real names to load as a row. I accept that, since searching further down would again mean guessing what a line is for.

The export side has a flaw that matters once names are read back. The names are appended as they stand, and the present comment says they are never quoted, whereas a value containing the delimiter is wrapped in double quotes. With ';' and two columns called Net;kg and Code, the names line comes out today as Net;kg;Code, which reads as three entries and shifts Code one place to the right. Under the new lines it is "Net;kg";Code, and the parser, which has HasFieldsEnclosedInQuotes set, returns two entries.

I do this by moving the existing wrapping rule into one helper, QuoteIfDelimited, used for names and values alike. Values therefore come out character for character as now. The rule does not double quote marks inside the text, and I leave that alone, because changing it would alter exported values that nobody asked to change. Names without the delimiter are also written as before. Both export calls I know of pass false for the names line, so their output cannot move at all.

One asymmetry remains on purpose. ToCsv keeps writing column names and not captions, so a table loaded with captions and exported again with names would show Column0 and Column1. Switching the export to captions would change the output for any table whose captions differ from its names, and that is a different wish from this one.

Tests should pin the two-line example in both modes: two rows without the choice, one row plus the captions with it, and Column0 and Column1 as names in each case. Further cases worth having are an empty file, a names-only file, a repeated name, a blank name, and data lines wider and narrower than the names line. A last one should export a table with a column called Net;kg with names on, load it with the choice on, and find that name whole in the first caption.

@@ -5,7 +5,9 @@
  * too long, and CopyImportingDataToReportingTables spreads cells into one header row and many item
  * rows. Both the check and the copy resolve each file column by index, through either the IDES map
  * or the chosen profile, then use the Constants catalogue for routing and limits. ToCsv handles
- * export in the same windows-1250 encoding that CsvToDataTable reads.
+ * export in the same windows-1250 encoding that CsvToDataTable reads. Both directions can carry a
+ * header line: ToCsv writes the column names, and CsvToDataTable keeps the names it reads as
+ * column captions only, so resolving columns by index never depends on them.
  */
 using ZallaDor.Intrastat.ImportExport.Database;
 using System;
@@ -196,11 +198,12 @@
 
             if (exportWithHeaders)
             {
-                // The header line has one entry per column, joined by the delimiter and never
-                // quoted.
+                // The header line has one entry per column, joined by the delimiter. Names follow
+                // the same quoting rule as values, so a name that contains the delimiter is still
+                // read back as one entry.
                 for (int i = 0; i < data.Columns.Count; i++)
                 {
-                    sb.Append(data.Columns[i]);
+                    sb.Append(QuoteIfDelimited(data.Columns[i].ToString(), exportingDelimiter));
                     if (i < data.Columns.Count - 1)
                         sb.Append(exportingDelimiter.ToString());
                 }
@@ -216,16 +219,8 @@
                     // positions stay aligned.
                     if (!Convert.IsDBNull(dr[i]))
                     {
-                        string value = dr[i].ToString();
-                        // Only a value that contains the delimiter is wrapped in double quotes:
-                        // with ';', a;b is written as "a;b". Every line, the last included, ends
-                        // with Environment.NewLine.
-                        if (value.Contains(exportingDelimiter))
-                        {
-                            value = $"\"{value}\"";
-                        }
-
-                        sb.Append(value);
+                        // Every line, the last included, ends with Environment.NewLine.
+                        sb.Append(QuoteIfDelimited(dr[i].ToString(), exportingDelimiter));
                     }
 
                     if (i < data.Columns.Count - 1)
@@ -250,10 +245,22 @@
             return sb.ToString();
         }
 
-        // Function that transforms Csv file to datatable
+        /// <summary>
+        /// Function that transforms Csv file to datatable
+        /// </summary>
+        /// <param name="dataTable">Table that receives the rows; missing columns are added</param>
+        /// <param name="fileName"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="firstLineIsHeader">
+        /// When true, the first non-blank line is not loaded as a row. Its names become the captions
+        /// of the columns at the same positions, replacing captions the table already has. Column
+        /// names stay as they are.
+        /// </param>
+        /// <returns>The given table</returns>
         public static DataTable CsvToDataTable(DataTable dataTable,
                                                string fileName,
-                                               string delimiter = ";")
+                                               string delimiter = ";",
+                                               bool firstLineIsHeader = false)
         {
             // Appends the file's rows to the given table, which may already hold columns and rows.
             // Fields are read as delimited text, may be enclosed in quotes and are trimmed of
@@ -274,19 +281,22 @@
                 parser.HasFieldsEnclosedInQuotes = true;
                 parser.TrimWhiteSpace = true;
 
+                //read column names from CSV file
+                if (firstLineIsHeader && !parser.EndOfData)
+                {
+                    string[] headerNames = parser.ReadFields();
+                    // The header line may be wider than the table or than any data line.
+                    AddMissingColumns(dataTable, headerNames.Length);
+                    SetColumnCaptions(dataTable, headerNames);
+                }
+
                 //read rows from CSV file
                 while (!parser.EndOfData)
                 {
                     string[] rowData = parser.ReadFields();
 
                     //create new columns
-                    if (dataTable.Columns.Count < rowData.Count())
-                    {
-                        for (int i = dataTable.Columns.Count; i < rowData.Count(); i++)
-                        {
-                            dataTable.Columns.Add("Column" + (i).ToString().Trim(), System.Type.GetType("System.String"));
-                        }
-                    }
+                    AddMissingColumns(dataTable, rowData.Length);
 
                     var newRow = dataTable.NewRow();
                     for (int i = 0; i < rowData.Count(); i++)
@@ -310,6 +320,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds generic string columns until the table has at least requiredCount of them. Each new
+        /// column is named after its zero-based position: Column0, Column1 and so on.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dataTable, int requiredCount)
+        {
+            for (int i = dataTable.Columns.Count; i < requiredCount; i++)
+            {
+                dataTable.Columns.Add("Column" + i.ToString(), typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Stores the names from a header line as column captions, matched by position. The table
+        /// must already have a column for every name.
+        /// </summary>
+        private static void SetColumnCaptions(DataTable dataTable, string[] headerNames)
+        {
+            // Captions are used because, unlike column names, they may repeat within a table.
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                // A blank name leaves the caption as it is, by default the column name.
+                if (!string.IsNullOrEmpty(headerNames[i]))
+                {
+                    dataTable.Columns[i].Caption = headerNames[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a text in double quotes only when it contains the delimiter: with ';', a;b gives
+        /// "a;b" and any text without ';' is returned unchanged.
+        /// </summary>
+        private static string QuoteIfDelimited(string text, char delimiter)
+        {
+            if (text.Contains(delimiter))
+            {
+                return $"\"{text}\"";
+            }
+
+            return text;
+        }
+
         #endregion data operations
 
         #region dialogs
